The handler for incoming element-simulation messages can leave the table half-updated. If a payload carries fewer position or rotation floats than its id list needs, the handler applies the first elements, queues their events, and then stops partway through. A missing entry or a value of the wrong type makes it throw instead of ignoring the message. A received payload should be checked as a whole before any element changes. A malformed payload should then be dropped entirely, so every client either applies all of a message or none of it.

Today `Handle` reads the four entries with direct casts: `(int[])`, `(float[])` and `(bool)`. It then walks the ids, and for each known element it works out `idx = i * 3`. Only at that point does it check whether `positionsData` and `rotationsData` still hold three floats from `idx` onward. If they do not, it returns. The comment there says as much: elements handled before that keep their new state.

That check is the cause of the problem. The length test runs inside the loop, after earlier iterations have already written `Position`, `Rotation` and `SimulatePhysics` and queued an `ElementSimulationEvent` for the sending player. A short payload is therefore applied to a leading part of the ids and silently dropped for the rest. The receiving client ends up with a table state that matches no consistent message. The event queue reports simulation changes for some elements but not for their siblings in the same message. For a notification whose whole purpose is to keep several players' tables in agreement, that partial outcome is the worst result available. Either applying everything or applying nothing would be better.

The casts cause a second, smaller problem. `Hashtable` and the non-generic `IDictionary` indexer return null for a missing key. `(int[])null` is fine at the cast, but `elementIds.Length` then throws a null reference. `(bool)null` throws at the unboxing. An array of the wrong element type throws an invalid cast. In each case the handler raises an exception out of what is otherwise a tolerant method. It already returns quietly for a null model, a null player or an empty dictionary, so a broken payload deserves the same treatment.

My plan is to move all validation ahead of the loop. I will read the entries with `as` casts and keep the simulated value as an object until I have confirmed it `is bool`. If any of the three arrays is null or the flag is not a bool, the method returns before touching anything. It also returns unless both float arrays have exactly `elementIds.Length * 3` entries. Only after all of that does the loop run, and inside the loop the only remaining reason to skip is an unknown id. That branch still `continue`s without shifting the float index, as it does now.

I considered keeping the check inside the loop and collecting the changes into a temporary list, then applying them only if the loop finishes. The loop itself suggests that shape, but it is more machinery than the problem needs. Whether the payload is usable does not depend on which elements resolve. It depends only on the lengths of three arrays and the type of one value, and all of that is known before the first iteration. A single up-front check is simpler and states the rule directly.

I also have to choose between "at least three floats per id" and "exactly three floats per id". The current per-element test accepts arrays that are longer than needed. `Notify` builds both float arrays with `SelectMany` over the same `elements` as the id array, three floats each. A sender going through this class therefore always produces exactly `3 * n` floats, and `SimulateElementsAction` only ever reaches the wire through `Notify`. A longer array cannot come from a correct sender. It means the ids and floats disagree about how many elements there are, and then the i*3 alignment the comments rely on is no longer trustworthy. Requiring an exact match rejects that case too and costs no legitimate caller anything. The protocol stays as it is: same keys, same types, same layout.

Here is a concrete case: ids `[5, 9]` with both elements known, `positionsData` of length 3, and `rotationsData` of length 6. Under the present lines, i = 0 gives idx 0. Both lengths pass their `idx + 3` test, element 5 gets its new position, rotation and flag, and an event is queued. At i = 1, idx is 3 and `positionsData.Length` 3 is less than 6, so the method returns. Element 5 has moved and element 9 has not. Under the new lines, the expected float count is 6. The position array has 3, so the method returns before the loop and neither element changes.

Second case: a payload with valid ids and floats but no `Simulated` entry. Today `(bool)data[ParameterCode.Simulated]` unboxes null and throws before anything is applied. The new code sees that the value is not a bool and returns. A well-formed payload behaves exactly as before: ids `[5]`, three positions, three rotations and `true` update element 5 and queue one event. An empty id list with two empty float arrays passes validation, because zero matches zero, and the loop does nothing, which is also the current outcome.

The comments need updating along with the code. The file header describes what `Handle` does and should now say that it checks the payload first and ignores a malformed one. The comment on the removed in-loop check describes behaviour that no longer exists, so it goes. The comment in `Notify` about the i*3 layout should mention that the receiver now insists on exactly three floats per id, so that anyone changing the sender knows the lengths matter. The comment on skipping unknown ids stays true and stays.

A test should pin down several cases. A payload with one float array short by one vector must leave every element untouched and queue no events. A payload with one float array longer than three per id must also be rejected. Payloads with a missing id array, a missing float array, or a non-bool flag must return without throwing. Another test should confirm that an unknown id in the middle of a valid payload is still skipped, while the elements before and after it are still updated from their own slots. Finally, a payload produced by `Notify` should round-trip through `Handle` unchanged.

`Notify` keeps its behaviour. The sending side builds the same hashtable, passes the same reliability flag, and queues the same local events. The only change there is the comment.

@@ -1,9 +1,10 @@
 /*
  * Shares physics-simulation updates for table elements between players. Notify packs element ids,
  * flattened position and rotation floats and a simulated flag, sends them, and queues a local
- * simulation event per element. Handle unpacks a received payload into the elements' state and
- * queues the same event for the sending player. Both sides expect three floats per element, in the
- * order of the ids.
+ * simulation event per element. Handle checks a received payload as a whole, ignores it if an entry
+ * is missing or has the wrong type or the float counts do not match, and otherwise unpacks it into
+ * the elements' state and queues the same event for the sending player. Both sides expect exactly
+ * three floats per element, in the order of the ids.
  */
 using System.Collections;
 using System.Linq;
@@ -27,15 +28,32 @@
                 return;
 
             #region Read data
-            var elementIds = (int[])data[ParameterCode.ElementIds];
-            var positionsData = (float[])data[ParameterCode.ElementPositionData];
-            var rotationsData = (float[])data[ParameterCode.ElementRotationData];
+            var elementIds = data[ParameterCode.ElementIds] as int[];
+            var positionsData = data[ParameterCode.ElementPositionData] as float[];
+            var rotationsData = data[ParameterCode.ElementRotationData] as float[];
 
-            bool simulated = (bool)data[ParameterCode.Simulated];
+            var simulatedValue = data[ParameterCode.Simulated];
+            #endregion
+
+            #region Validate data
+            // The payload is checked as a whole before any element is touched, so a malformed
+            // message is dropped entirely instead of being applied to a leading part of the ids.
+            if (elementIds == null || positionsData == null || rotationsData == null)
+                return;
+
+            if (!(simulatedValue is bool))
+                return;
+
+            // Exactly three floats per id; a longer or shorter list means ids and floats disagree.
+            int expectedFloats = elementIds.Length * 3;
+            if (positionsData.Length != expectedFloats || rotationsData.Length != expectedFloats)
+                return;
+
+            bool simulated = (bool)simulatedValue;
             #endregion
 
             // Index i runs over the ids, and element i's floats start at i*3; for example, i = 2
-            // reads positions 6, 7 and 8.
+            // reads positions 6, 7 and 8. The lengths were checked above, so every slot exists.
             for (int i = 0; i < elementIds.Length; i++)
             {
                 var element = model.ElementById(elementIds[i]);
@@ -47,12 +65,6 @@
                 }
 
                 int idx = i * 3;
-                if (positionsData.Length < idx + 3 || rotationsData.Length < idx + 3)
-                {
-                    // Too few floats ends the whole loop; elements handled before that keep their
-                    // new state.
-                    return;
-                }
 
                 element.State.Position = new Ralvitra.Services.Model.Vector3(positionsData[idx], positionsData[idx + 1], positionsData[idx + 2]);
                 element.State.Rotation = new Ralvitra.Services.Model.Vector3(rotationsData[idx], rotationsData[idx + 1], rotationsData[idx + 2]);
@@ -76,7 +88,7 @@
             var input = new Hashtable(4);
 
             // The SelectMany lists keep the order of the ids, so element i's vector sits at i*3 on
-            // the receiving side.
+            // the receiving side, which rejects lists that are not exactly three floats per id.
             input[ParameterCode.ElementIds] = elements.Select(e => e.Id).ToArray();
             input[ParameterCode.ElementPositionData] = elements.SelectMany(e => new[] { e.State.Position.X, e.State.Position.Y, e.State.Position.Z }).ToArray();
             input[ParameterCode.ElementRotationData] = elements.SelectMany(e => new[] { e.State.Rotation.X, e.State.Rotation.Y, e.State.Rotation.Z }).ToArray();
